When a wheel or nitro flag block carries set bits in positions the decoder does not use, those bits vanish silently, so a setting this converter does not understand looks the same as one that is off. After decoding, calling code should be able to ask, separately for the wheel block and the nitro block, whether that happened. Decoded settings and the existing size errors must stay as they are.

Both decoders work on a block of at least 16 bits but use only part of it. The wheel summary says outright that bits 6, 7, 14 and 15 are not read, and the nitro summary limits itself to bits 0 to 3, which leaves 4 to 15 untouched. Nothing records what those positions hold. If a device starts using one of them, the load succeeds and the information is gone, with no sign that the resulting configuration is incomplete.

I want to report this, not reject it. The size check already throws InvalidOperationException, and throwing for a stray bit as well would be easy, but it would break loads that work today. I also don't know that these positions are always zero on every device; that still has to be checked against real blocks. A readable true or false lets the caller decide whether to warn, and leaves the decoding alone.

I prefer one property per block over a single shared one. The configuration loader runs the wheel and nitro decoders as separate steps, so a shared value would have to accumulate across them and be reset at the start of each load, and a forgotten reset would leave a stale true. With WheelFlagsHasUnreadBits and ProNitroFlagsHasUnreadBits, each decoder simply overwrites its own answer every time it runs. Both need the same question answered over a run of positions, so a small private helper, AnyBitSet, takes the first and last position, both inclusive. The wheel block asks it twice because its unused positions form two runs.

Take a wheel block where only bit 14 is set. Today it is indistinguishable from an all-clear block. With the change, the run 6 to 7 gives false, the run 14 to 15 gives true, and the property is true. A nitro block with only bits 0 and 5 set reports true because 5 lies within 4 to 15, while one with only bit 3 set reports false. The assignment sits after the size check, so a block under 16 bits still throws the same exception and the property keeps its earlier value. Bits beyond 15 stay outside the answer, which the property comments say by naming the positions covered.

The wheel summary has to change, since the four positions are now inspected even though they feed no setting, and the nitro summary should mention its own check. Tests should pin the edges of each run: 5, 6, 7, 8, 13, 14 and 15 for wheels, and 3, 4 and 15 for nitro. They should also decode a block with a stray bit and then a clean one on the same converter, expecting the property to go back to false. The converter is probably held through its interface by the code that creates it, so using the new properties there may take a reference of the concrete type; I leave that to whoever adds the warning.

@@ -280,8 +280,26 @@
         }
 
         /// <summary>
+        /// True when the last decoded wheel block had any of bits 6, 7, 14 or 15 set. No setting
+        /// is read from those bits, so their content is lost.
+        /// </summary>
+        public bool WheelFlagsHasUnreadBits { get; private set; }
+
+        /// <summary>
+        /// Tells whether any bit from first to last, both inclusive, is set.
+        /// </summary>
+        private static bool AnyBitSet(BitArray flags, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (flags[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the wheel settings from a 16-bit flag block. Bits 0 to 5 and 8 to 13 are used,
-        /// while 6, 7, 14 and 15 are not read.
+        /// while 6, 7, 14 and 15 feed no setting and are only reported by WheelFlagsHasUnreadBits.
         /// </summary>
         private void WheelFlags_SetData(ByteArray buffer)
         {
@@ -289,6 +307,8 @@
             // The check comes before any assignment, so a buffer under 16 bits leaves WheelFlags
             // unchanged.
             if (ba_flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            this.WheelFlagsHasUnreadBits = AnyBitSet(ba_flags, 6, 7) || AnyBitSet(ba_flags, 14, 15);
 
             byte[] ba_out;
 
@@ -333,8 +353,14 @@
         }
 
         /// <summary>
+        /// True when the last decoded nitro block had any of bits 4 to 15 set. No setting is read
+        /// from those bits, so their content is lost.
+        /// </summary>
+        public bool ProNitroFlagsHasUnreadBits { get; private set; }
+
+        /// <summary>
         /// Reads the nitro settings from bits 0 to 3 of a flag block that must hold at least 16
-        /// bits.
+        /// bits. Bits 4 to 15 are only reported by ProNitroFlagsHasUnreadBits.
         /// </summary>
         private void ProNitroFlags_SetData(ByteArray buffer)
         {
@@ -342,6 +368,8 @@
             // Validated before any assignment, like the other bit-flag decoders.
             if (ba_flags.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
+            this.ProNitroFlagsHasUnreadBits = AnyBitSet(ba_flags, 4, 15);
+
             byte[] ba_out;
 
             this.Ajuste.Config.ProNitroFlags.Enabled = ba_flags[0];
